The advanced serial settings dialog takes noticeably long to come up, because filling its rows is wasteful. Each Setup call fills one drop-down and then switches the label's and drop-down's visibility one property at a time. The container lays itself out again after every change, and the drop-down may repaint for every entry it receives. With five or six rows set up in a row before the dialog opens, this adds up.

Filling a row should cost one layout pass and no per-entry repaint. Visibility, enabled state, the reset of hidden rows and the values the Get properties return must stay exactly as they are.

Every Setup method on this dialog except `SetupSerialEvents` follows the same pattern. It calls `_controlConfig.SetComboBox` with the row's label, combo box, parameter and `true`. It then sets `Visible` on the label and on the combo box, and sets `Enabled` on the combo box to `!isReadOnly`. The DCD event, CTS event and termination rows also set `SelectedIndex = 0` when `isVisible` is false. None of this is grouped, so WinForms treats each step as its own change.

Two costs follow. `SetComboBox` fills the item list, and it probably does so one `Items.Add` at a time. A combo box that is not inside `BeginUpdate`/`EndUpdate` may invalidate and remeasure for every added item. Each `Visible` assignment on a child control also makes its parent perform a layout pass. A row that changes state therefore causes two separate layout passes, one for the label and one for the combo box. This happens for each Setup call.

The plugin's connector page calls `SetupThreshold`, `SetupRXOnTX`, `SetupRXDcdEvent`, `SetupRXCtsEvent` and `SetupEnableTermination` one after another before it shows the dialog. With five rows that is five list fills without update batching, plus up to ten layout passes, all before the user sees anything. The other connector page is lighter, since it calls only `SetupSerialEvents`, `SetupHandshaking` and `HideEnableTermination`. `HideEnableTermination` still flips two visibilities without batching them.

The natural fix is to run each row's work inside one batch. The container suspends layout, the combo box suspends its own updates, the existing steps run in the same order, and both are released in a `finally`. Layout then happens once per row, when the container resumes with `ResumeLayout(true)`, and the combo box redraws once on `EndUpdate`. All six row Setup methods would need the same nine or ten lines of bracketing. For that reason I want one private helper that takes the label, the combo box, the parameter, the two flags and a flag saying whether a hidden row resets to its first entry. Each Setup method becomes a single call to it. This also removes the six copies of the same four assignments, which differ only in which controls they touch, so a later fix to one row cannot silently miss the others.

I considered suspending layout on the form itself once around all the Setup calls. The callers make those calls independently, though. I do not want to require them to wrap anything, and the Setup methods must keep working when called singly, as the second connector page does. Suspending the form alone also would not help much if the rows sit inside group boxes. `gpbSerialEvents` is one such container, and a child's visibility change triggers layout on its direct parent, not on the form. So the helper suspends `comboBox.Parent`, falling back to the form if there is no parent. The label probably shares that parent. If it does not, the label's visibility change still causes its own layout, which is no worse than today.

Order inside the batch must stay exactly as it is now. `SetComboBox` runs first. Visibility and enabled state are applied after it and override whatever it left, which the summary on `SetupHandshaking` promises and which stays true. The reset to index 0 comes last, only when the row is hidden and the reset flag is set. `BeginUpdate` does not suppress `SelectedIndexChanged`, so any handler that `SetComboBox` or the designer wired up fires just as it does now. The Get properties read `SelectedItem` through `GetComboBoxValue` later, outside any batch, and see the same selection as before.

Take an example. `SetupRXDcdEvent` is called with `isVisible` false and `isReadOnly` true. Today the label ends hidden, the combo box ends hidden and disabled, and its selection is index 0. With the helper, the row is called with the reset flag set and the result is identical: label hidden, combo box hidden, `Enabled` false, `SelectedIndex` 0. `GetRXDcdEventValue` therefore returns the first entry's converted value in both cases. The only difference is that the parent lays out once, on `ResumeLayout(true)`, instead of once per visibility change.

A second example is `SetupThreshold` with `isVisible` true, as the plugin page passes for the threshold row, and `isReadOnly` false. Today the result is a filled, visible, enabled combo box with whatever selection `SetComboBox` chose. The helper is called with the reset flag false, so no index is forced, and the visible outcome is the same: label and combo box shown, combo box enabled. Only the repaint and layout traffic shrinks.

The edge case that needs care is an empty item list. Today, if `SetComboBox` adds nothing and the row is hidden, `SelectedIndex = 0` throws `ArgumentOutOfRangeException` and leaves the combo box and container in their normal state. Inside the batch, the same exception still propagates to the caller unchanged. The `finally` first calls `EndUpdate` and `ResumeLayout`, so the dialog is not left with suspended layout or a frozen combo box. If `SetComboBox` itself throws, the same release happens. Any exception is the same type and text as before, only raised after the batch is closed.

Nesting is not a problem. `SuspendLayout` and `ResumeLayout` are counted, so if a caller or `SetComboBox` suspends the same container, the counts still balance. `BeginUpdate`/`EndUpdate` on the combo box are counted too. If `SetComboBox` already batches its own item additions, the outer pair is harmless.

`HideEnableTermination` gets the same treatment on a smaller scale. It suspends the termination combo box's container around the three assignments and resumes in a `finally`. It still does not touch the items or the selection, so its summary, which contrasts it with `SetupEnableTermination` resetting to index 0, stays accurate. `SetupEnableTermination` keeps that reset by passing the flag to the helper.

The comments next to the DCD, CTS and termination setups currently explain the reset inline, and the DCD one notes that index 0 needs at least one item. That explanation now belongs on the helper's reset branch. The Setup methods keep a short comment saying their row resets when hidden, so the contract that a hidden row reports its first entry is still stated where readers look for it. The public signatures of all Setup methods, `HideEnableTermination` and the Get properties stay exactly as they are, so both connector pages compile and behave unchanged. The plugin page's read of `GetHandshakingValue` without calling `SetupHandshaking` also behaves as before.

A test should pin down the observable state, not the layout count. For each Setup method and each combination of `isVisible` and `isReadOnly`, it should check the label's and combo box's `Visible`, the combo box's `Enabled`, and, for the three resetting rows, that `SelectedIndex` is 0 when hidden. For `SetupThreshold`, `SetupRXOnTX` and `SetupHandshaking` it should check that a hidden row keeps the selection `SetComboBox` chose. Another case should confirm that a hidden resetting row with no items still throws `ArgumentOutOfRangeException`, and that the combo box accepts a subsequent `Items.Add` and redraws afterward, which shows the update batch was released.

@@ -79,69 +79,38 @@
         /// </summary>
         public void SetupHandshaking(IParameter parameter, bool isVisible, bool isReadOnly)
         {
-            this._controlConfig.SetComboBox(this.lblTypeHanshaking, this.cmbTypeHanshaking, parameter, true);
-            this.lblTypeHanshaking.Visible = isVisible;
-            this.cmbTypeHanshaking.Visible = isVisible;
-            this.cmbTypeHanshaking.Enabled = !isReadOnly;
+            this.ApplyRow(this.lblTypeHanshaking, this.cmbTypeHanshaking, parameter, isVisible, isReadOnly, false);
         }
 
         public void SetupThreshold(IParameter parameter, bool isVisible, bool isReadOnly)
         {
-            this._controlConfig.SetComboBox(this.lblRxTreshold, this.cmbRxTreshold, parameter, true);
-            this.lblRxTreshold.Visible = isVisible;
-            this.cmbRxTreshold.Visible = isVisible;
-            this.cmbRxTreshold.Enabled = !isReadOnly;
+            this.ApplyRow(this.lblRxTreshold, this.cmbRxTreshold, parameter, isVisible, isReadOnly, false);
         }
 
         public void SetupRXOnTX(IParameter parameter, bool isVisible, bool isReadOnly)
         {
-            this._controlConfig.SetComboBox(this.lblDisableRxTx, this.cmbDisableRxTx, parameter, true);
-            this.lblDisableRxTx.Visible = isVisible;
-            this.cmbDisableRxTx.Visible = isVisible;
-            this.cmbDisableRxTx.Enabled = !isReadOnly;
+            this.ApplyRow(this.lblDisableRxTx, this.cmbDisableRxTx, parameter, isVisible, isReadOnly, false);
         }
 
         public void SetupRXDcdEvent(IParameter parameter, bool isVisible, bool isReadOnly)
         {
-            this._controlConfig.SetComboBox(this.lblEnableRxDcdEvent, this.cmbEnableRxDcdEvent, parameter, true);
-            this.lblEnableRxDcdEvent.Visible = isVisible;
-            this.cmbEnableRxDcdEvent.Visible = isVisible;
-            this.cmbEnableRxDcdEvent.Enabled = !isReadOnly;
-            // A hidden combo box is reset to its first entry, so GetRXDcdEventValue reports that
-            // entry rather than a choice the user cannot see. Setting index 0 needs SetComboBox to
-            // have added at least one item.
-            if (!isVisible)
-            {
-                this.cmbEnableRxDcdEvent.SelectedIndex = 0;
-            }
+            // A hidden row is reset to its first entry, so GetRXDcdEventValue reports that entry
+            // rather than a choice the user cannot see.
+            this.ApplyRow(this.lblEnableRxDcdEvent, this.cmbEnableRxDcdEvent, parameter, isVisible, isReadOnly, true);
         }
 
         public void SetupRXCtsEvent(IParameter parameter, bool isVisible, bool isReadOnly)
         {
-            this._controlConfig.SetComboBox(this.lblEnableRxCtsEvent, this.cmbEnableRxCtsEvent, parameter, true);
-            this.lblEnableRxCtsEvent.Visible = isVisible;
-            this.cmbEnableRxCtsEvent.Visible = isVisible;
-            this.cmbEnableRxCtsEvent.Enabled = !isReadOnly;
             // Same reset as for the DCD event, so GetRXCtsEventValue reports the first entry while
             // the row is hidden.
-            if (!isVisible)
-            {
-                this.cmbEnableRxCtsEvent.SelectedIndex = 0;
-            }
+            this.ApplyRow(this.lblEnableRxCtsEvent, this.cmbEnableRxCtsEvent, parameter, isVisible, isReadOnly, true);
         }
 
         public void SetupEnableTermination(IParameter parameter, bool isVisible, bool isReadOnly)
         {
-            this._controlConfig.SetComboBox(this.lblEnableTermination, this.cmbEnableTermination, parameter, true);
-            this.lblEnableTermination.Visible = isVisible;
-            this.cmbEnableTermination.Visible = isVisible;
-            this.cmbEnableTermination.Enabled = !isReadOnly;
             // A hidden termination row falls back to its first entry before
             // GetEnableTerminationValue reads it.
-            if (!isVisible)
-            {
-                this.cmbEnableTermination.SelectedIndex = 0;
-            }
+            this.ApplyRow(this.lblEnableTermination, this.cmbEnableTermination, parameter, isVisible, isReadOnly, true);
         }
 
         /// <summary>
@@ -151,9 +120,48 @@
         /// </summary>
         public void HideEnableTermination()
         {
-            this.lblEnableTermination.Visible = false;
-            this.cmbEnableTermination.Visible = false;
-            this.cmbEnableTermination.Enabled = false;
+            Control container = this.cmbEnableTermination.Parent ?? this;
+            container.SuspendLayout();
+            try
+            {
+                this.lblEnableTermination.Visible = false;
+                this.cmbEnableTermination.Visible = false;
+                this.cmbEnableTermination.Enabled = false;
+            }
+            finally
+            {
+                container.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills one label and combo box row and applies its visibility and enabled state in a
+        /// single layout pass. The combo box does not repaint while SetComboBox adds its items, and
+        /// its container does not lay out again for each property that changes.
+        /// </summary>
+        private void ApplyRow(Label label, ComboBox comboBox, IParameter parameter, bool isVisible, bool isReadOnly, bool resetWhenHidden)
+        {
+            Control container = comboBox.Parent ?? this;
+            container.SuspendLayout();
+            comboBox.BeginUpdate();
+            try
+            {
+                this._controlConfig.SetComboBox(label, comboBox, parameter, true);
+                label.Visible = isVisible;
+                comboBox.Visible = isVisible;
+                comboBox.Enabled = !isReadOnly;
+                // A hidden combo box is reset to its first entry. Setting index 0 needs
+                // SetComboBox to have added at least one item.
+                if (resetWhenHidden && !isVisible)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                container.ResumeLayout(true);
+            }
         }
     }
 }
